Shooting this enemy has no physical effect: it keeps walking at the player at full speed, even though the script already carries a knockback state and a timer for it. A bullet hit should drive the enemy a short way back from the player, and for that half second it should neither chase nor fire. Rapid fire must not pin it in place, so it needs a pause before it can be pushed again, but every hit should keep costing health as it does now. The push must not move it during events. Strength and timing should be adjustable in the Inspector.

The script has most of the vocabulary for a knockback and none of the effect. FixedUpdate reads EnemyOnKnockBack and picks a speed from it, and OutOfKnockBack clears it after half a second. What is missing is the start: the coroutine that runs on every counted hit only waits if the flag is already true, and nothing in the hit sequence its summary describes raises it. So the wait is skipped and the enemy never reacts.

Raising the flag alone would not help, because there is a second fault in FixedUpdate. The knockback branch sets enemySpeed to 0, and the very next check, on rangeClose, sets it again without looking at the flag. Take a distance of 3 with rangeClose at 1 and the flag forced to true. The first branch gives 0, the second gives 2.5, and the enemy steps toward the player as if nothing had happened. Both faults have to go together.

For the speed I fold the two decisions into one condition: 0 if a knockback is running or the player is within rangeClose, otherwise 2.5. With the flag false this gives exactly what the last check gives today, so the ordinary chase keeps its speed. With the flag true at distance 3 it now gives 0, and the value shown in the Inspector agrees with what the enemy is doing.

Standing still is only half of what a hit should do, so the movement itself also branches. While the flag is up, FixedUpdate runs a push step, and the chase becomes the else branch. That matters because both use MovePosition on the same body: two calls in one fixed step would compete, and the later target would probably win. With an else there is only ever one.

The push starts at knockBackSpeed and fades linearly to nothing over knockBackTime. With 4 units per second, 0.5 seconds and a fixed step of 0.02, the first step moves 0.08 units, the second 0.0768, and the sum over the whole slide is about 1.04 units. That is enough to read as an impact without throwing the enemy across the screen. A constant speed would be simpler, but it would end in an abrupt stop, and the fade costs one multiplication and one division.

Direction comes from the player's position, not the bullet's. The bullet is a trigger and may already be past the enemy's centre when the contact is reported, so its side is not reliable. The player's side is what the request is about anyway. If both share the same x, the enemy goes left, which fits a chase whose target is a point left of the player.

The choice I weigh longest is EnemyKnockBack. The trigger method ignores bullets while it is true, so setting it during the knockback and recovery would be the shortest route. It would also mean that at most one bullet every two seconds takes health. Where a hit is worth 1 point, ten quick hits would cost 1 point instead of 10. That is a rebalancing of the fight, not a reaction to being hit, so I leave that flag and its gate alone.

The limit on repeated pushes is therefore separate from damage. Each push records the earliest time the next may begin, which is knockBackTime plus knockBackRecovery later, two seconds with the defaults. Say a first hit lands at 10.0 seconds and a second at 10.3. The second still goes through the damage and the fade, but the start is refused because 10.3 is before 12.0. A hit at 12.0 pushes again. In the 1.5 seconds between, at 2.5 units per second, the enemy can cover up to 3.75 units, well over the roughly one it lost.

OutOfKnockBack stays the entry point, since the trigger method already starts it after each hit. It runs synchronously up to its first wait, so the flag is up as soon as the hit is handled. Only the call that really started a push waits and clears the flag. If every call waited, the one from 10.3 would carry a stray clear to 10.8, harmless with these defaults but wrong once someone tunes the recovery down. The wait on EnemyKnockBack that follows keeps its condition.

Firing needs the same treatment. Attacking checks range, its own cooldown and the event state, so without a further condition an enemy sliding backwards could still launch a projectile. I add the knockback flag to that check. A refused shot leaves Attack and CanMove untouched, so the cooldown is not spent. A shot already launched is not recalled, and a hit that lands while CanMove is false still pushes, because being hit should interrupt the pause after a shot.

Events hold the chase through PlayerScript.ToEvent, and the push has to respect that too, or a bullet still in flight could shift an enemy in the middle of a scene. The push step returns without moving when ToEvent is not 0. The half second keeps running meanwhile, so whatever is left of the slide is dropped and does not resume as a late jerk. The next push resets the remaining time in any case.

The same guard covers the remaining time at or below zero. This is the frame or two between the end of the slide and the coroutine clearing the flag, where the enemy should simply stand. It also covers a knockBackTime of 0 typed into the Inspector: the remaining time is then 0 from the start, so the division is never reached and no invalid position goes to the body.

Some things still have to be checked outside these lines. EnemyOnKnockBack is public, and a script that raised it on its own would now really stop the enemy until a later push ends; probably none does. If something deactivates the object mid-push, Unity stops the coroutine and the flag stays up until the next push finishes. And if the body is kinematic, MovePosition will not be stopped by walls, though that would be equally true of the chase.

A play mode test should pin down four things. One hit at distance 3 moves the enemy about a unit away and then the chase resumes. Two hits 0.3 seconds apart both lower health but give only one push. No projectile appears if an attack is requested during the slide. With ToEvent nonzero, a hit lowers health and leaves the position as it was. Running the first case with the player on each side also fixes the sign of the direction, the easiest part to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Runs one 2D enemy that chases the player, takes hits from tagged bullets and is removed when its
  * health reaches zero. Each fixed step, FixedUpdate measures the distance to the player, steps
- * toward a point just left of them, sets the attack-range flag, turns the sprite to face them and
+ * toward a point just left of them (or slides away from them while a bullet's knockback runs),
+ * sets the attack-range flag, turns the sprite to face them and
  * starts a drop-timer coroutine. A trigger hit picks a damage table from the bullet tag and the
  * player's level. CheckHP then either plays a hurt sound or schedules EnemyDefeat, which spawns
  * effects, may drop an orb depending on the drop timer, and grants experience. State is shared
@@ -70,6 +71,20 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 3.0f;
 
+    /// <summary>
+    /// A hit pushes the enemy away from the player at knockBackSpeed, fading to 0 over
+    /// knockBackTime; with 4 and 0.5 s the slide covers about 1 unit.
+    /// </summary>
+    public float knockBackSpeed = 4f;
+    public float knockBackTime = 0.5f;
+    /// <summary>
+    /// Seconds after a knockback ends in which hits still hurt but do not push again.
+    /// </summary>
+    public float knockBackRecovery = 1.5f;
+    private float knockBackDirection;
+    private float knockBackLeft;
+    private float nextKnockBack;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -93,25 +108,21 @@
     {
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        // The chase speed is 0 within rangeClose and for as long as a knockback runs.
+        if (EnemyOnKnockBack == true || playerPos <= rangeClose)
+        {
+            enemySpeed = 0;
+        }
+        else
+        {
+            enemySpeed = 2.5f;
+        }
+        // Only one of the two may call MovePosition in a step, so the push replaces the chase.
         if (EnemyOnKnockBack == true)
         {
-            enemySpeed = 0;
-        }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 2.5f;
-        }
-        // This check runs last, so it alone decides the speed used below: 0 within rangeClose,
-        // otherwise 2.5, whatever the knockback branch set.
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
-        if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove == true)
+            KnockBackStep();
+        }
+        else if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove == true)
         {
             // Aims one unit left of the player. MoveTowards caps each step at speed times the step
             // time, e.g. 2.5 × 0.02 s = 0.05 units, and never overshoots the target.
@@ -155,14 +166,15 @@
 
     }
     /// <summary>
-    /// Fires one projectile when in range, not already attacking and no event is running; CanAttack
-    /// frees movement after 0.5 s and allows the next shot after 3 s in total.
+    /// Fires one projectile when in range, not already attacking, not being knocked back and no
+    /// event is running; CanAttack frees movement after 0.5 s and allows the next shot after 3 s in
+    /// total.
     /// </summary>
     private void Attacking()
     {
         if (OnRange == true)
         {
-            if (Attack == false && PlayerScript.ToEvent == 0)
+            if (Attack == false && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
             {
                 Attack = true;
                 CanMove = false;
@@ -203,7 +215,8 @@
     /// <summary>
     /// Each of the five bullet tags has its own damage table, and hits count only while
     /// EnemyKnockBack is false. Every counted hit spawns particles, lowers HP, checks for defeat,
-    /// then starts the knockback timer and the fade.
+    /// then tries to start a knockback and starts the fade. A hit during a knockback or its
+    /// recovery hurts as usual but does not push again.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -386,14 +399,51 @@
         PlayerScript.PlayerExp += 75;
     }
     /// <summary>
-    /// Each wait runs only if its flag is true when reached: EnemyOnKnockBack clears after 0.5 s,
-    /// then EnemyKnockBack after 1.5 s more.
+    /// Aims the push away from the player and returns true, or returns false while the last
+    /// knockback or its recovery is still running.
+    /// </summary>
+    private bool StartKnockBack()
+    {
+        if (Time.time < nextKnockBack)
+        {
+            return false;
+        }
+        nextKnockBack = Time.time + knockBackTime + knockBackRecovery;
+        knockBackLeft = knockBackTime;
+        if (player.position.x < transform.position.x)
+        {
+            knockBackDirection = 1f;
+        }
+        else
+        {
+            knockBackDirection = -1f;
+        }
+        EnemyOnKnockBack = true;
+        return true;
+    }
+    /// <summary>
+    /// Moves one fixed step of the push; stands still during events and once the push has faded.
+    /// </summary>
+    private void KnockBackStep()
+    {
+        if (PlayerScript.ToEvent != 0 || knockBackLeft <= 0)
+        {
+            return;
+        }
+        float pushSpeed = knockBackSpeed * knockBackLeft / knockBackTime;
+        float pushX = knockBackDirection * pushSpeed * Time.deltaTime;
+        rb2D.MovePosition(new Vector2(rb2D.position.x + pushX, rb2D.position.y));
+        knockBackLeft -= Time.deltaTime;
+    }
+    /// <summary>
+    /// Tries to start a knockback; only the hit that starts one waits knockBackTime and ends it.
+    /// EnemyKnockBack, if true when reached, clears after 1.5 s more.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
-        if (EnemyOnKnockBack == true)
-        {
-            yield return new WaitForSeconds(0.5f);
+        if (StartKnockBack() == true)
+        {
+            yield return new WaitForSeconds(knockBackTime);
             EnemyOnKnockBack = false;
         }
         if (EnemyKnockBack == true)
